UInt16Array can only be read or filled one index at a time. Managed code that wants to walk the values, hand them to something expecting a sequence, take them out as an ordinary ushort array, or load a prepared set of values has to write its own counting loop each time, and get the limit right each time because the indexer does not check it. Make the array work in foreach and with sequence consumers, and let its whole contents move to and from a managed ushort array in one call. A load of the wrong length should be refused before any element changes. Existing members keep behaving as they do.

The class is a thin wrapper: it exposes a count, an element accessor and the raw pointer, and all of them go to the same native array. On the managed side it implements only IDisposable. That is enough for passing the array to native code, but awkward for any managed code that wants the contents as a whole, because the language and the base library see no collection here, only an object with an indexer.

The awkwardness has a cost beyond typing. The indexer's own comment says the index is cast to uint without a range check and that callers must keep it below Count. So every loop written outside the class carries that obligation, and every one is a fresh chance to use the wrong bound. Whole-array work is the case where the class already knows the right bound, so it is the natural owner of those loops. I leave the indexer's contract as it is, since changing what it does for existing callers is a different matter.

I know of one consumer in the program: GetArchiveSetSnapshotStatistics takes a UInt16Array named archiveSets. An array used like that is probably filled with a handful of values held in managed code and then passed on, so the write direction matters as much as the read direction. That signature names the concrete class, and implementing one more interface on the class does not disturb it.

For reading, I choose IEnumerable of ushort. It gives foreach, and it lets the array go to anything that accepts a sequence, including the List constructor and the LINQ operators. The enumerator can be an ordinary iterator method, because it only touches Count and the indexer, whose types are plain int and ushort. No pointer appears in the iterator body, which matters because iterators and unsafe code have traditionally not mixed in C#.

I consider IList of ushort and decide against it. The interface fits a fixed-size array badly: Add, Insert, Remove and Clear would all have to throw, and generic code holding an IList expects its indexer to reject a bad index, which this indexer documents that it does not do. Promising that contract would either be untrue or force a second indexer with different rules. IReadOnlyList has the same indexer problem and also needs a newer framework than the class may be built for. A plain sequence promises only what the class can keep.

I also want a direct ToArray, even though LINQ could produce one from the sequence. The class knows its length beforehand, so it can allocate once at the right size, and callers need no extra import. The result is a detached snapshot: later writes to native memory do not reach it, and it stays usable after Dispose. That contrasts with enumeration, which reads each element from native memory at the moment it is reached, so a write made halfway through a foreach shows up in elements not yet visited. The comments should say both things plainly.

For writing, CopyFrom takes a ushort array and needs a rule about length. Nothing in this class can resize the native array, so a longer source cannot fit. A shorter one could be written into the front, but that would leave old values in the tail, and native code reading the whole array would treat them as current. I therefore require the lengths to match exactly and throw ArgumentException otherwise. The comparison comes before the first write, so a refused call changes nothing. A null source gets ArgumentNullException, also before any write.

Take a native array of three elements holding 1, 2 and 3. Today Count gives 3 and index 1 gives 2, but a foreach over the object does not compile, because there is no GetEnumerator for the compiler to bind to. With the enumerator in place the same foreach yields 1, 2, 3, and ToArray returns a new array of length 3 with those values.

On the write side, take the two values 7 and 8 with the same native array. A hand-written loop that runs to the length of the source leaves 7, 8, 3, with a stale 3 at the end and no signal. CopyFrom compares 2 with 3 and throws, leaving 1, 2, 3 untouched. Given 7, 8 and 9 it writes all three, and reading back gives 7, 8, 9. With a native array of zero elements, enumeration yields nothing, ToArray returns an empty array, and CopyFrom accepts an empty source.

Lifetime is the one new trap. An iterator body does not run until the first MoveNext, so a sequence query built while the array is alive can end up being evaluated after Dispose, when the core pointer is null. The indexer already has that limit, but laziness makes it easier to hit by accident. I state it in the enumerator's comment and point to ToArray as the way to keep values for longer.

Some wording has to follow. The header describes the indexer's setter as what writes straight into native memory, and CopyFrom now does so as well, so visibility through Core or Pointer has to be stated for both. Count deserves a note that the length is fixed, since CopyFrom depends on it. The indexer's remark about callers minding the limit should say that the whole-array members respect it on their own.

Tests need the native module, as every read goes through it. They should pin the order and number of enumerated values, the independence of the ToArray result from a later indexer write, a CopyFrom followed by reads through the indexer, and the two refusals. For the length mismatch, the important assertion is that every element still has its earlier value, tried with a source one shorter and one longer than Count. A zero-length array is worth a case too.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native array of 16-bit values and destroys it on Dispose. The count, the element
- * accessor and the raw pointer all read the same native array. The indexer's setter writes
- * straight into native memory, so changes are visible to any native code holding Core or Pointer.
+ * accessor, the enumerator and the raw pointer all read the same native array. The indexer's setter
+ * and CopyFrom write straight into native memory, so changes are visible to any native code holding
+ * Core or Pointer. ToArray returns a managed snapshot that is independent of the native array.
  */
 using OSIsoft.PI.Resources;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -16,7 +19,7 @@
 
 namespace OSIsoft.PI.Net
 {
-	internal class UInt16Array : IDisposable
+	internal class UInt16Array : IDisposable, IEnumerable<ushort>
     {
         unsafe private uint16Array_t* _core;
 
@@ -41,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// The length is set by the native array. Nothing in this class grows or shrinks it.
+        /// </summary>
         unsafe public int Count
         {
             get
@@ -52,6 +58,7 @@
         /// <summary>
         /// Both get and set work through the element pointer returned by the native accessor. The
         /// index is cast to uint without a range check, so callers must keep it below Count.
+        /// Enumeration, ToArray and CopyFrom keep to that limit on their own.
         /// </summary>
         unsafe public ushort this[int index]
         {
@@ -62,6 +69,41 @@
             set
             {
                 *global::Module1.GetUInt16ArrayElement(this._core, (uint)index) = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current elements, in order, as a new managed array. Later changes to native
+        /// memory do not reach it, and it stays usable after Dispose.
+        /// </summary>
+        public ushort[] ToArray()
+        {
+            ushort[] values = new ushort[this.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Overwrites every element with the value at the same position in source. The lengths must
+        /// match, because a shorter source would leave old values at the end. They are compared
+        /// before the first write, so a refused call changes nothing.
+        /// </summary>
+        public void CopyFrom(ushort[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source.Length != this.Count)
+            {
+                throw new ArgumentException("The number of values must match the number of elements in the array.", "source");
+            }
+            for (int i = 0; i < source.Length; i++)
+            {
+                this[i] = source[i];
             }
         }
 
@@ -84,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads each element from native memory when it is reached, so the enumeration must finish
+        /// before Dispose. Use ToArray to keep the values longer.
+        /// </summary>
+        public IEnumerator<ushort> GetEnumerator()
+        {
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
